Asking for Graph access details with the basic SMTP provider should fail instead of quietly returning the delegated ones. Today `Scopes` and `UrlSendMail` treat everything that is not the application mode as delegated, so `SmtpBasico` gets the delegated scopes and the "me" send URL. A caller that forgets to check the provider first only finds out later, far from the mistake. Both should raise an `ArgumentException` that names the provider and what was asked for, and likewise for any value outside the two Graph modes. Results for both Graph modes must stay the same, and the documentation should state the rule.

`Scopes` and `UrlSendMail` both answer a question that only makes sense for Microsoft Graph, yet both decide with a two-way test against `GraphAplicacion`. Whatever is not the application mode lands in the delegated branch. The enum has a third mode, `SmtpBasico`, which has nothing to do with Graph, and it takes that branch too. The root of the problem is that "not application" is read as "delegated", which holds only if somebody has already ruled SMTP out.

The present comment in `UrlSendMail` admits this: it says that SMTP gets the "me" route and that callers must check `EsGraph` first. So the precondition is known, but nothing enforces it. The class summary adds to the confusion by saying that nothing in the file uses `SmtpBasico`, while these two methods accept it and hand back a plausible answer. A precondition kept only in an internal comment is easy to miss when a new call is written.

With concrete values, `UrlSendMail(CorreoProveedor.SmtpBasico, "avisos@example.com")` now gives the Graph base followed by `/me/sendMail`, and the mailbox is ignored without a word. `Scopes(CorreoProveedor.SmtpBasico)` gives `offline_access User.Read Mail.Send`. Neither string is malformed, so the mistake travels on until a request is made, where it would probably look like an authentication or permission failure instead of a wrong provider. With the new lines both calls throw an `ArgumentException` on the spot, and its message carries `SmtpBasico` and the piece of data that was requested.

SMTP is also the value that turns up most easily by accident. `DeClave` maps any key it does not recognise to `SmtpBasico`, so a damaged or mistyped setting arrives here as SMTP. I leave that fallback alone, because it concerns stored configuration and is a reasonable default for reading it. What matters is that the value it produces cannot then pass for a delegated Graph session.

For `Scopes` I turn the conditional into a switch expression with one arm per Graph mode and a throwing default. That matches how `DeClave` is written, and it makes each mode state its own answer. In `UrlSendMail` the method body continues with the mailbox handling, so a guard at the top fits better: reject when `EsGraph` is false, then return the "me" route only when the provider is exactly `GraphDelegado`. Reusing `EsGraph` keeps the definition of a Graph provider in a single place.

I considered returning an empty string for SMTP, but that only trades one quiet wrong answer for another, since an empty scope or URL would still fail further along. Nullable results would push a check onto every caller, including those that already pass a Graph mode. An exception suits a broken precondition, and `UrlSendMail` already documents `ArgumentException` for the application mode without a mailbox, so the type is not new to that method. For `Scopes` it is new, and its documentation has to say so.

Both methods need the same message with a different subject, so a small private function builds the exception and each method throws it. I put the enum value itself in the text rather than the stored key from `AClave`. The reason is the undefined case: a cast such as `(CorreoProveedor)99` prints as 99, which tells the reader what really came in. Such a value is also treated as delegated today, and it will be rejected by the same default arm and the same guard.

Order matters in one combination. With `SmtpBasico` and an empty mailbox, the provider check comes first, so the error is about the provider and not about a missing mailbox, which would send the reader to the wrong setting. For `GraphDelegado` the mailbox stays irrelevant: an empty or null `cuentaEnvio` still yields the "me" route. For `GraphAplicacion` neither new condition applies, and execution goes on to the mailbox handling exactly as before.

Existing callers should not notice. The client code asks `Scopes` for the two Graph modes by constant, and the mail service tests `EsGraph(cfg.Proveedor)` and calls `UrlSendMail` with that same configuration. That call is probably inside the guarded branch, which is worth confirming. The comments need to follow: the class summary entry for SMTP, the summaries and exception notes of both methods, and the one on `EsGraph`, which becomes the documented question to ask beforehand.

Tests should pin both Graph modes to their current scope strings, and the delegated send route with a null mailbox. For SMTP they should expect an `ArgumentException` from both methods, with `proveedor` as the parameter name so that it cannot be confused with the mailbox error, which reports `cuentaEnvio`. One case with an undefined enum value covers the default arm, and one with SMTP plus an empty mailbox fixes the order of the checks.

@@ -5,7 +5,9 @@
 ///
 /// Tres modos:
 /// <list type="bullet">
-///   <item><description><see cref="CorreoProveedor.SmtpBasico"/> — nada de este archivo lo usa.</description></item>
+///   <item><description><see cref="CorreoProveedor.SmtpBasico"/> — no pasa por Graph: no tiene scopes ni URL de envío,
+///   y pedirlos (<see cref="Scopes"/>, <see cref="UrlSendMail"/>) es un error de quien llama, no un caso
+///   que se resuelva como delegado.</description></item>
 ///   <item><description><see cref="CorreoProveedor.GraphAplicacion"/> — <b>client credentials</b>: la app entra sola
 ///   (<c>POST /oauth2/v2.0/token</c> con scope <c>https://graph.microsoft.com/.default</c>), sin sesión que abrir
 ///   ni código que teclear. Envía desde un buzón nombrado, no como persona.</description></item>
@@ -52,11 +54,16 @@
     /// - Aplicación: <c>https://graph.microsoft.com/.default</c> — client credentials exige el scope de recurso; el alcance real
     ///   lo decide el permiso <c>Mail.Send</c> de aplicación más el consentimiento de administrador.
     /// - Delegado: <c>offline_access User.Read Mail.Send</c>.
+    /// - SMTP Básico: no tiene; no se pide ningún token para ese modo.
     /// </summary>
-    public static string Scopes(CorreoProveedor proveedor)
-        => proveedor == CorreoProveedor.GraphAplicacion
-            ? "https://graph.microsoft.com/.default"
-            : "offline_access User.Read Mail.Send";
+    /// <exception cref="ArgumentException">El proveedor no es ninguno de los dos modos de Graph.</exception>
+    public static string Scopes(CorreoProveedor proveedor) => proveedor switch
+    {
+        CorreoProveedor.GraphAplicacion => "https://graph.microsoft.com/.default",
+        CorreoProveedor.GraphDelegado   => "offline_access User.Read Mail.Send",
+        // Falling back to the delegated scopes would pass SMTP off as a Graph session.
+        _                               => throw FueraDeGraph(proveedor, "scopes"),
+    };
 
     /// <summary>
     /// URL exacta de la acción de envío:
@@ -64,12 +71,18 @@
     /// - Aplicación: <c>POST /v1.0/users/{buzón}/sendMail</c> — la app entra como <b>ella</b>, no como persona,
     ///   así que "me" no existe; hay que nombrar el buzón desde el que se envía (<paramref name="cuentaEnvio"/>).
     /// </summary>
-    /// <exception cref="ArgumentException">Modo de aplicación sin buzón de envío.</exception>
+    /// <exception cref="ArgumentException">
+    /// El proveedor no es ninguno de los dos modos de Graph, o es el modo de aplicación sin buzón de envío.
+    /// </exception>
     public static string UrlSendMail(CorreoProveedor proveedor, string cuentaEnvio)
     {
-        // Every provider except the application mode, SMTP included, gets the delegated "me"
-        // route, so callers must check EsGraph before using this URL.
-        if (proveedor != CorreoProveedor.GraphAplicacion) return Graph + "/me/sendMail";
+        // The provider is checked before the mailbox, so SMTP with an empty mailbox is reported as
+        // a wrong provider and not as a missing sender.
+        if (!EsGraph(proveedor)) throw FueraDeGraph(proveedor, "URL de envío");
+
+        // "me" is the owner of the session token, so only the delegated mode can use it; the
+        // mailbox plays no part in this route.
+        if (proveedor == CorreoProveedor.GraphDelegado) return Graph + "/me/sendMail";
 
         // Null and whitespace are treated alike, so a mailbox of only spaces is rejected just like
         // a missing one.
@@ -102,7 +115,10 @@
     /// <summary>¿El proveedor necesita una cuenta vinculada antes de mandar nada? Sólo el delegado.</summary>
     public static bool RequiereVinculacion(CorreoProveedor proveedor) => proveedor == CorreoProveedor.GraphDelegado;
 
-    /// <summary>¿Es alguno de los dos modos de Graph (no de SMTP Básico)?</summary>
+    /// <summary>
+    /// ¿Es alguno de los dos modos de Graph (no de SMTP Básico)? Es la pregunta previa a <see cref="Scopes"/> y
+    /// <see cref="UrlSendMail"/>, que rechazan cualquier otro proveedor.
+    /// </summary>
     public static bool EsGraph(CorreoProveedor proveedor)
         => proveedor is CorreoProveedor.GraphAplicacion or CorreoProveedor.GraphDelegado;
 
@@ -123,4 +139,15 @@
         "GRAPH_USER" => CorreoProveedor.GraphDelegado,
         _            => CorreoProveedor.SmtpBasico,
     };
+
+    /// <summary>
+    /// Error de pedir un dato que sólo existe en Graph (<paramref name="dato"/>) para un proveedor que no lo es.
+    /// </summary>
+    private static ArgumentException FueraDeGraph(CorreoProveedor proveedor, string dato)
+    {
+        // The enum value goes into the text as it is: AClave would show an undefined value as SMTP.
+        return new ArgumentException(
+            "El proveedor " + proveedor + " no envía por Microsoft Graph, así que no tiene " + dato + ": " +
+            "sólo los modos de aplicación y delegado lo tienen.", nameof(proveedor));
+    }
 }
